Removing several leaders from one multileader with AIMLEADEREDITREMOVE is needlessly expensive. The command ends after each click, so every arrow costs another run, its own pair of full copies of the entity, its own undo step and its own redraw.

Let the user point at several leaders in one run and have them all go together on Enter, as a single undo step. Pointing at a chosen leader again should take it back, and the command should finish by itself once only one leader is left unchosen. Multileaders with one or two leaders should behave as they do now.

The leader step is strictly one click, one removal. OnPoint hands the click to ApplyRemove, and the comment above that call says the command ends after one removal because success returns Completed. Nothing carries over to the next arrow: the user starts the command again, selects the multileader again and points again.

The price of each removal sits in ApplyRemoveAt. It calls CloneEntity once before RemoveLeaderAt and once more for PushGeometryUndo, then writes a message and calls Redraw. A clone probably copies every leader and the text, so its cost grows with the entity. The redraw probably costs more still on a full drawing. All of that is repeated per arrow, although only the first and last states matter to someone trimming several arrows.

Take a multileader with six leaders where the user wants those at indices 1, 3 and 4 gone. Today that is three runs, six clones, three undo records and three redraws. Undoing the whole trim then takes three undos as well, and each record keeps two copies of the entity alive in the undo history.

The new flow splits choosing from removing. With three or more leaders, a click only records the nearest index in a set and reports it, and Enter removes everything recorded. In the same example the three clicks report leaders 2, 4 and 5, because indices are shown one-based. Enter then takes two clones, pushes one undo record, redraws once and says that 3 leaders went and 3 remain.

I consider removing on each click while keeping one early snapshot, so that the arrow vanishes at once. That still redraws per click, and it leaves the entity changed with no undo record until the run ends. If the run ends by any route other than Enter, that record has to be pushed there too. Marking leaves the entity untouched until the commit, so cancelling has nothing to restore. The drawback is that the arrow stays on screen until the commit, which is why every unmark, and every mark that does not itself trigger the commit, is announced with its number and the running count.

Marking also keeps the numbering stable. While nothing is removed, the index that NearestLeaderIndex returns for a given arrow means the same thing for the whole run. At commit time the indices are applied from highest to lowest, so 4, then 3, then 1 in the example. Removing index 1 first would probably shift the later leaders down by one, and the next call would hit the wrong arrow. A SortedSet gives both the uniqueness and the descending order, and I copy it into a list before clearing it because its reversed view is read lazily.

A second click near a leader that is already marked needs a meaning. Ignoring it would leave a misclick with no remedy except Escape, so it takes the mark back. An accidental double click therefore unmarks, but the message says so and the count drops, so the user can see it and click again.

At least one leader must survive, and the marking step can guarantee that on its own. As soon as the marks reach the leader count minus one, no further mark is allowed, so the command commits immediately instead of waiting for Enter. With three leaders, the second distinct mark removes both and completes the run. The commit still compares the count with the number of marks, in case the entity loses leaders while the command is waiting.

Small multileaders stay on the existing route. When LeaderCount is 2 or less, OnPoint still passes the click to ApplyRemove: there is at most one removal to make, so there is nothing to batch. Pointing at one of two leaders finishes in one click as it does now. The cost lands on the case of three or more leaders with just one to remove, which now takes a click and an Enter. I accept that because the command cannot know after the first click whether another will follow.

Enter changes meaning only when something is marked. With marks present it commits them; with none it keeps both existing messages and still returns Cancelled. The comment claiming that Enter never commits becomes false, so it has to be rewritten, and so does the class summary, which speaks of removing a single leader. The prompt for three or more leaders has to mention Enter and the way to take a mark back, otherwise the user waits for an arrow that does not disappear.

ApplyRemoveAt is public, and its own comment expects direct callers, so its signature and outcomes stay. It passes its single index to the same private routine that the marked set uses. With one index the routine still writes the message naming that leader, such as leader 1 for index 0 with the remaining count, and it still returns Completed. Sharing the routine means the snapshot, undo and redraw are written once, and the two ways in cannot drift apart.

The failure case needs care inside the loop. RemoveLeaderAt returns false for an index out of range and leaves the geometry alone, so the routine counts successes. If none succeed, it gives the existing not-found message, returns Continue and pushes no undo. If only some succeed, it records and reports those, since the entity really has changed. The marks are cleared before any of this, so a failed attempt does not leave stale indices behind for the next Enter.

Stale marks from an earlier run are the other risk, because the command object may be reused. BeginRemove clears the set whenever a target is chosen. Until then _target is null, so Enter in the pick step cannot commit anything even if an abandoned run left marks behind. The explicit import for the collection types is there because the file has none today and I do not want to lean on project-wide imports.

A test should drive a six-leader multileader through three clicks and Enter, then check that one undo restores all six and that the three survivors are the unmarked ones. Others should pin the second click that unmarks, the automatic finish on three leaders, Escape leaving the count unchanged, and Enter without marks returning Cancelled. A one-click removal from two leaders and a direct call to ApplyRemoveAt should confirm that those paths keep their messages and results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -6,8 +7,9 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// AIMLEADEREDITREMOVE: gỡ một đường dẫn (một mũi tên) khỏi một multileader đã có, chừa lại
-/// ít nhất một đường dẫn; muốn xóa luôn cả multileader thì dùng ERASE. Việc tìm đường dẫn
+/// AIMLEADEREDITREMOVE: gỡ một hay nhiều đường dẫn (mũi tên) khỏi một multileader đã có, chừa lại
+/// ít nhất một đường dẫn; muốn xóa luôn cả multileader thì dùng ERASE. Khi có từ ba đường dẫn
+/// trở lên, mỗi lần bấm chỉ đánh dấu, Enter gỡ tất cả trong một bước undo. Việc tìm đường dẫn
 /// cần gỡ là một lần gọi vào model <see cref="CadMLeader.NearestLeaderIndex"/> (tìm leader gần
 /// điểm bấm nhất).
 /// </summary>
@@ -19,6 +21,9 @@
 
     private Step _step;
     private CadMLeader? _target;
+    // Leader indices chosen so far. The target is not modified while marking, so they stay valid
+    // until the commit.
+    private readonly SortedSet<int> _marked = new();
 
     public override void Start(CommandContext ctx)
     {
@@ -46,15 +51,17 @@
         }
 
         if (_target is null) return CommandResult.Cancelled;
-        // Each click removes at most one leader; ApplyRemove returns Completed on success, so the
-        // command ends after one removal.
-        return ApplyRemove(ctx, _target, point);
+        // With one or two leaders there is at most one removal to make, so the click is applied at
+        // once. With more, clicks only mark and the removals share one snapshot, undo and redraw.
+        return _target.LeaderCount <= 2
+            ? ApplyRemove(ctx, _target, point)
+            : MarkLeader(ctx, _target, point);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter never commits anything here, because every removal is applied and undone on its
-        // own inside ApplyRemove.
+        // Enter commits the marked leaders; with nothing marked there is nothing to apply.
+        if (_target is not null && _marked.Count > 0) return CommitMarked(ctx, _target);
         ctx.Msg(_step == Step.Pick
             ? "AIMLEADEREDITREMOVE: cần chọn một multileader."
             : "AIMLEADEREDITREMOVE: cần chỉ đường dẫn muốn gỡ.");
@@ -100,18 +107,64 @@
             ctx.Msg("AIMLEADEREDITREMOVE: multileader chỉ còn một đường dẫn, không gỡ được — multileader không có đường dẫn nào thì vô nghĩa. Dùng ERASE để xóa cả multileader.");
             return CommandResult.Cancelled;
         }
-        // Snapshot taken only after the count check, so a refused removal costs no clone.
+        return RemoveLeaders(ctx, ml, new[] { index });
+    }
+
+    // Đánh dấu đường dẫn gần điểm bấm nhất; bấm lại đường dẫn đã đánh dấu thì bỏ đánh dấu.
+    private CommandResult MarkLeader(CommandContext ctx, CadMLeader ml, Vec2 near)
+    {
+        int index = ml.NearestLeaderIndex(near, out _);
+        if (index < 0) return CommandResult.Continue;
+        if (!_marked.Add(index))
+        {
+            _marked.Remove(index);
+            ctx.Msg($"AIMLEADEREDITREMOVE: bỏ đánh dấu đường dẫn {index + 1}, đang đánh dấu {_marked.Count}.");
+            return CommandResult.Continue;
+        }
+        // Only one leader is left unmarked and it must remain, so there is nothing more to ask.
+        if (_marked.Count >= ml.LeaderCount - 1) return CommitMarked(ctx, ml);
+        ctx.Msg($"AIMLEADEREDITREMOVE: đánh dấu đường dẫn {index + 1}, đang đánh dấu {_marked.Count}.");
+        return CommandResult.Continue;
+    }
+
+    // Gỡ mọi đường dẫn đã đánh dấu trong một lần.
+    private CommandResult CommitMarked(CommandContext ctx, CadMLeader ml)
+    {
+        // Highest index first, so a removal never shifts an index still to be removed.
+        var indices = new List<int>(_marked.Reverse());
+        _marked.Clear();
+        if (ml.LeaderCount <= indices.Count)
+        {
+            ctx.Msg("AIMLEADEREDITREMOVE: phải chừa lại ít nhất một đường dẫn. Dùng ERASE để xóa cả multileader.");
+            return CommandResult.Cancelled;
+        }
+        return RemoveLeaders(ctx, ml, indices);
+    }
+
+    // Gỡ các chỉ số đã cho (xếp từ lớn đến nhỏ) với một bước undo và một lần vẽ lại.
+    private static CommandResult RemoveLeaders(CommandContext ctx, CadMLeader ml, IReadOnlyList<int> indices)
+    {
+        // Callers check the count first, so a refused removal costs no clone; one pair of clones
+        // serves all the indices.
         var before = ml.CloneEntity();
-        // A false result from RemoveLeaderAt (an index out of range) leaves the geometry untouched
-        // and pushes no undo.
-        if (!ml.RemoveLeaderAt(index))
+        int removed = 0;
+        foreach (int index in indices)
+        {
+            if (ml.RemoveLeaderAt(index)) removed++;
+        }
+        // A false result from RemoveLeaderAt (an index out of range) leaves the geometry untouched;
+        // when every index fails, no undo is pushed.
+        if (removed == 0)
         {
             ctx.Msg("AIMLEADEREDITREMOVE: không tìm ra đường dẫn để gỡ.");
             return CommandResult.Continue;
         }
         ctx.PushGeometryUndo(ml, before, ml.CloneEntity(), "AIMLEADEREDITREMOVE");
-        // Index is shown one-based: removing index 0 reports "đường dẫn 1".
-        ctx.Msg($"AIMLEADEREDITREMOVE: gỡ đường dẫn {index + 1}, còn {ml.LeaderCount}.");
+        // Index is shown one-based: removing index 0 reports "đường dẫn 1". A batch reports only
+        // how many leaders were removed.
+        ctx.Msg(indices.Count == 1
+            ? $"AIMLEADEREDITREMOVE: gỡ đường dẫn {indices[0] + 1}, còn {ml.LeaderCount}."
+            : $"AIMLEADEREDITREMOVE: gỡ {removed} đường dẫn, còn {ml.LeaderCount}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -132,7 +185,10 @@
     {
         _target = ml;
         _step = Step.Leader;
-        Prompt = "Chỉ gần đường dẫn muốn gỡ:";
+        _marked.Clear();
+        Prompt = ml.LeaderCount <= 2
+            ? "Chỉ gần đường dẫn muốn gỡ:"
+            : "Chỉ gần từng đường dẫn muốn gỡ (chỉ lại để bỏ đánh dấu), Enter để gỡ:";
         ctx.Msg($"AIMLEADEREDITREMOVE — multileader \"{ml.Text}\" đang có {ml.LeaderCount} đường dẫn.");
     }
 }
